The presentation container always holds exactly the eleven built-in presentation classes. A host or test that needs one more screen or a test double cannot add it without copying the whole list, because the registrations are private. Callers should be able to supply extra registrations alongside the defaults.

Today the only constructor hands `GetBuilders()` to the base `ImmutableContainerBuilder`. `GetBuilders()` yields a single nested `ImmutableContainerBuilder` fed by `GetRegistrations()`, a private static iterator that yields eleven fixed `CreateTransient<...>().WithAbstractions()` entries. Nothing outside the class can touch that sequence. A subclass cannot extend it either, because `GetRegistrations` is private and static. The app, the screen tests and the terminal test harness all call `new ApresentacaoAplicativosContainerBuilder().Build()`, so any test needing one more registration has no hook at all.

I will add a second public constructor that takes an `IEnumerable<ContainerRegistration>` of extra registrations. That sequence is threaded through `GetBuilders` into `GetRegistrations`, which yields it after the eleven defaults. The parameterless constructor chains to the new one with an empty array, so all three existing call sites compile and get exactly the same container. I prefer to append the extras to the same nested builder rather than yield a second `ImmutableContainerBuilder` from `GetBuilders`. The comment there already states that only one nested builder exists and that all registrations go into it, and keeping that true avoids relying on how the base class merges several builders. I will not make the list itself public or virtual. That would expose the default list for replacement, when the need is only to add to it.

On edge cases: a null argument is treated as "nothing extra", so `GetRegistrations` stops after the defaults instead of failing deep inside enumeration. Because everything stays lazy, the extra sequence is enumerated each time the base enumerates the builders, just as the defaults are. What happens when an extra registration uses the same abstraction as a default depends on `ImmutableContainerBuilder`. It probably lets the later one win, but that still has to be checked before anyone relies on it to replace a screen.

For example, `new ApresentacaoAplicativosContainerBuilder()` yields eleven registrations both now and afterwards. Passing a one-element sequence yields twelve, with the extra one last. Passing `null` yields the eleven. A test should pin down that the parameterless container resolves the same eleven types as before, and that an extra registration passed in can be resolved from the built container.

@@ -21,18 +21,28 @@
         /// sequence it is given.
         /// </summary>
         public ApresentacaoAplicativosContainerBuilder()
-            : base(GetBuilders())
+            : this(new ContainerRegistration[0])
         {
         }
 
-        private static IEnumerable<ContainerBuilder> GetBuilders()
+        /// <summary>
+        /// Registers the default presentation classes followed by the given extra registrations,
+        /// so hosts and tests can add their own without copying the default list. A null sequence
+        /// is treated as no extra registrations.
+        /// </summary>
+        public ApresentacaoAplicativosContainerBuilder(IEnumerable<ContainerRegistration> registrosAdicionais)
+            : base(GetBuilders(registrosAdicionais))
+        {
+        }
+
+        private static IEnumerable<ContainerBuilder> GetBuilders(IEnumerable<ContainerRegistration> registrosAdicionais)
         {
             // Only one nested builder is yielded, so every registration below goes into it, and
             // each new enumeration creates a fresh builder.
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            yield return new ImmutableContainerBuilder(GetRegistrations(registrosAdicionais));
         }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(IEnumerable<ContainerRegistration> registrosAdicionais)
         {
             // Each entry is created by CreateTransient and then passed through WithAbstractions,
             // so registering another presentation class only takes one more yield line like these.
@@ -47,6 +57,17 @@
             yield return CreateTransient<ApresentacaoGerenciamentoFazenda>().WithAbstractions();
             yield return CreateTransient<ApresentacaoCadastroFazenda>().WithAbstractions();
             yield return CreateTransient<ApresentacaoTelaSelecaoConfiguracao>().WithAbstractions();
+
+            // Extra registrations supplied by the caller come after the defaults.
+            if (registrosAdicionais == null)
+            {
+                yield break;
+            }
+
+            foreach (var registro in registrosAdicionais)
+            {
+                yield return registro;
+            }
         }
     }
 }
